When a SQLite session factory is created, one block sets six database options. Five are the same for every database file, and only the connection string depends on the file passed in. That one line sits in the middle of the fixed ones, so a reader has to go through the whole block to see what a call really varies. Please make the fixed SQLite setup and the per-file part clearly distinct, and document for callers that the shared configuration follows the latest file. The resulting settings, the public signature and the returned factory must stay as they are.

CreateForSQLite takes a database file name, runs a single DataBaseIntegration block over the shared _configuration and then builds the session factory in a separate statement. Inside that block the dialect, the driver, the connection provider, the release mode and the HQL substitutions are constants. The fourth assignment, the connection string, is the only one that uses sqliteDbFileName. Nothing in the shape of the code says so. The comment above the block states that every call points the configuration at the latest file, but the line that does it is buried between the provider and the release mode comment.

This is awkward rather than broken. The block lambda captures a method parameter for the sake of one line, which makes all six settings look as if they belong to the call. Anyone who wants to adjust the SQLite setup, or to understand why repeated calls affect each other, first has to separate the two kinds of setting by eye. The fact about the shared configuration also matters to whoever calls the method, yet it is only an inline comment in the body.

I give the five constants their own private static method, ApplySQLiteSettings, which receives a Configuration and no file name, so it cannot depend on the file. DataBaseIntegration returns the configuration it was given, so the public method can read as one chain: apply the fixed settings, set the connection string, build the factory. The connection string then fits in an expression lambda, and the separate return statement goes away. The note about the shared configuration moves into the remarks of CreateForSQLite, where callers can read it.

Another way would be to apply the fixed settings once in the constructor, since they never change. I decide against it, because it would alter the caller's Configuration as soon as the factory object is created instead of when a session factory is requested. It would also let a later change to the same object by someone else survive, whereas today every call puts the five values back. Going down to raw property names and strings is possible too, but it would lose the typed Dialect, Driver and ConnectionProvider calls that the block already benefits from.

Take two calls on the same instance, first with "a.db" and then with "b.db". Under the present lines the first call sets all six options, with the connection string made from "a.db", and the second sets them all again with the one made from "b.db". Under the new lines each call sets the same five constants through ApplySQLiteSettings and then the connection string for its own file. After the second call the configuration holds SQLiteDialect, SQLite20Driver, DriverConnectionProvider, OnClose, "true=1;false=0" and the connection string for "b.db", exactly as before.

One detail of order does move. The release mode and the substitutions are now assigned before the connection string, not after it. Each option is a separate property of the configuration and the factory is built only once all of them are in place, so the factory sees the same values. The difference could show only if CreateConnectionString threw: those two constants would then already be set on the shared object, where dialect, driver and provider are already set today. The next successful call writes them all again, so I accept that. The argument check still runs before any setting is touched.

Callers need no change. FileSession passes the zipper's SQLiteDbFilePath and gets an ISessionFactory back, and the method stays virtual, so a mock can still replace it. A useful test would call CreateForSQLite for two different files on one configuration and check that the connection string property follows the second file, while the dialect, driver, provider, release mode and substitution properties are the same after both calls. That pins both halves of the split, including the documented effect on the shared object.

@@ -35,6 +35,10 @@
         /// </summary>
         /// <param name="sqliteDbFileName">Name of the SQLite database file.</param>
         /// <returns>A SQLite session.</returns>
+        /// <remarks>
+        /// Only the connection string differs between calls. It is set on the shared configuration,
+        /// which therefore points at the database file of the latest call.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="sqliteDbFileName"/> is null or empty.</exception>
         public virtual ISessionFactory CreateForSQLite(string sqliteDbFileName)
         {
@@ -43,22 +47,30 @@
                 throw new ArgumentNullException("sqliteDbFileName");
             }
 
-            // This changes the shared Configuration, so every call points it at the latest
-            // database file.
-            _configuration.DataBaseIntegration(db =>
+            return ApplySQLiteSettings(_configuration)
+                .DataBaseIntegration(db =>
+                    db.ConnectionString = DataAccess.Helpers.SQLiteFactory.CreateConnectionString(sqliteDbFileName))
+                .BuildSessionFactory();
+        }
+
+        /// <summary>
+        /// Applies the settings that are the same for every SQLite database file.
+        /// </summary>
+        /// <param name="configuration">The configuration to change.</param>
+        /// <returns>The configuration that was passed in, so that calls can be chained.</returns>
+        private static Configuration ApplySQLiteSettings(Configuration configuration)
+        {
+            return configuration.DataBaseIntegration(db =>
             {
                 db.Dialect<SQLiteDialect>();
                 db.Driver<SQLite20Driver>();
                 db.ConnectionProvider<DriverConnectionProvider>();
-                db.ConnectionString = DataAccess.Helpers.SQLiteFactory.CreateConnectionString(sqliteDbFileName);
                 // One connection is held until the session closes, which SQLite file access and
                 // VACUUM on the session connection rely on.
                 db.ConnectionReleaseMode = ConnectionReleaseMode.OnClose;
                 // HQL true and false are written as 1 and 0 in SQL.
                 db.HqlToSqlSubstitutions = "true=1;false=0";
             });
-
-            return _configuration.BuildSessionFactory();
         }
     }
 }
